Offline player settings objects overwrite more than the user changed. SaveToConfig writes all four values from the snapshot taken at construction, so changing one setting silently reverts anything other code has stored since. Calling it in online mode can store values that were never read at all.

Saving should store only the settings changed on that object, and do nothing in online mode, where changes are already stored. Resetting to defaults and then saving must still store all four defaults. Long-lived offline objects also need a way to pick up newer stored values without losing unsaved changes.

The trouble sits in SaveToConfig. It calls config.Set for all four keys every time, whatever the mode and whether or not anything was touched. For an offline object the fields hold what the constructor read plus whatever the setters changed since, so a save is really a rollback of the whole group to the moment of construction, with the user's one change laid on top.

A concrete case shows the loss. An offline object is built while the store holds true for ShowDefaultSubtitle and -1 for DefaultEncodingCode. Other code then stores 1252 as the encoding code. The owner of the offline object sets ShowDefaultSubtitle to false and saves. Today the save writes false, which is wanted, and also writes -1 over 1252, which nobody asked for. With the new behaviour only the false is written and 1252 stays in the store.

Online mode has its own version of this. The constructor loads values only when the object is offline, so a fresh online object has its fields at their language defaults. If SaveToConfig is called on it before any property is touched, it writes false and three zeros. The present comment admits that the online fields hold only the last value read or written, which is a warning about the hazard and no protection from it.

The root cause is that the object keeps one copy of each value and so cannot tell a local change from an old reading. I want a second copy: what the store held when this object last read or wrote the setting. A setting then counts as edited when its value differs from that copy, and both saving and refreshing can be decided from the one comparison.

The obvious alternative is a changed flag per setting, raised in each setter. I prefer the comparison for two reasons. A settings dialog probably assigns every property when the user confirms, including the ones left alone, and a flag raised on any assignment would bring the overwriting straight back. Also, a value changed and then changed back should count as untouched, which a comparison gives for free, and it leaves the setters alone.

The comparison has one blind spot, and it is ResetToDefaults. Suppose the snapshot holds -1 for the encoding code, the store has since moved to 1252, and someone resets and saves. The reset assigns -1, which equals the snapshot, so a pure comparison would see no edit and leave 1252 in place. Today that sequence stores -1, and a reset is an explicit request for all four defaults, so it has to keep doing so.

I therefore keep a single resetPending field that an offline reset raises and a completed save clears. While it is up, IsEdited answers true for every setting. One field is enough because a reset always covers the whole group. If the user resets and then changes one setting before saving, all four are still written, with the later choice in place of that default. Online, the setters have already sent the defaults to the store, so the field is not raised there.

For online mode, SaveToConfig simply returns. The header already says that online setters write to the store at once, so there is never anything left to save. Writing the cached fields again could only repeat the current state, restore an older one or store language defaults that were never read. The shared Instance is the online object, and the media player code reads and assigns its properties directly, so that path keeps working as it does.

The other half of the need is a long-lived offline object. Its only reading of the store happens in the constructor, so the only way to see newer values is to build another object and lose the pending changes. RefreshFromConfig closes that gap: it reads all four keys again, takes over the new value wherever the setting is not edited, and keeps the local value wherever it is. It does nothing online, where getters already go back to the store.

I can build this on LoadFromConfig without a second loading routine. On a new object both copies of each value start equal and no reset is pending, so nothing counts as edited and the constructor gets all four values from the store as it does now. The one point of order that matters is deciding which settings to keep before the stored copies are overwritten; done afterwards, the comparison would be against the fresh reading and would mistake every outside change for a local one.

Take the refresh with values. The object was built with -1 and SubtitleSizes.Medium, the user picks Small locally, and other code stores 1252. After a refresh the object shows 1252 and still shows Small. A save then writes the size alone. If the store also moved to Small in the meantime, the refresh makes the two copies agree, the setting stops counting as edited, and a save has nothing to write for it, which is harmless because the store already has that value.

In the save itself I update each stored copy straight after its own Set call. If a later Set throws, the settings already written are remembered as written and the rest still count as edited, so a second attempt carries on sensibly. After a reset the pending field is cleared only at the very end, so a failure partway means the retry writes all four again, which is the safe direction.

There is one visible consequence to accept. Assigning a value equal to the snapshot is not an edit, so it does not override a different value stored since by someone else. I think that is right for this class, and refreshing first gives a caller the current state to compare against. Likewise, saving an untouched object no longer writes anything; a caller that leans on that to push values into the store would notice, and I consider that unlikely but worth checking. The comparison uses EqualityComparer, which handles the bool, the int and both enums in one small helper, and the enums still go to the store as ints.

Tests should pin down the outcomes in the store. An outside change to one key survives a save that edits another; a save on a fresh online object leaves every key alone; a reset followed by a save stores true, Medium, Bottom and -1 even when the snapshot already matched them; a refresh takes new values and keeps edited ones. I would add that a second save straight after the first writes nothing. The comments on the constructor, the save, the reset and at the top of the file all describe the old rules, so they have to change with the code.

@@ -2,9 +2,9 @@
  * Keeps four media player subtitle and encoding settings as typed properties over keys in the
  * shared Config store. In online mode, which the static Instance uses, getters re-read the store
  * and setters write to it at once. In the default offline mode the constructor snapshots the
- * values, setters stay local, and SaveToConfig writes them back. The two enums are stored as their
- * int values and cast back on read. RegisterConfigValues records the key sections used by
- * IsKeyMine.
+ * values, setters stay local, SaveToConfig writes back only the edited settings, and
+ * RefreshFromConfig re-reads the others. The two enums are stored as their int values and cast
+ * back on read. RegisterConfigValues records the key sections used by IsKeyMine.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         private SubtitlePositions value_SubtitlePosition;
         private int value_DefaultEncodingCode;
 
+        // What the store held when this object last read or wrote each setting. Maintained in
+        // offline mode only, where a value_ field that differs from its copy here is an edit.
+        private bool stored_ShowDefaultSubtitle;
+        private SubtitleSizes stored_SubtitleSize;
+        private SubtitlePositions stored_SubtitlePosition;
+        private int stored_DefaultEncodingCode;
+
+        // Raised by an offline ResetToDefaults so that the next save writes all four settings.
+        private bool resetPending;
+
         /// <summary>
         /// Built once before the type is first used, in online mode, so Instance never holds a
         /// snapshot.
@@ -49,8 +59,8 @@
             config = Config.Instance;
             this.onlineMode = onlineMode;
 
-            // Offline instances read all four values once here and do not see later changes made
-            // in the store.
+            // Offline instances read all four values here and see later changes made in the store
+            // only through RefreshFromConfig.
             if (!onlineMode)
             {
                 LoadFromConfig();
@@ -183,30 +193,85 @@
             }
         }
 
+        /// <summary>
+        /// Takes over newer values from the store for every setting without unsaved edits, and
+        /// keeps the edited ones. Does nothing in online mode, where getters read the store anyway.
+        /// </summary>
+        public void RefreshFromConfig()
+        {
+            if (!onlineMode)
+            {
+                LoadFromConfig();
+            }
+        }
+
+        /// <summary>
+        /// Meaningful in offline mode only. After a reset every setting counts as edited, even one
+        /// that already had its default.
+        /// </summary>
+        private bool IsEdited<T>(T value, T stored)
+        {
+            return resetPending || !EqualityComparer<T>.Default.Equals(value, stored);
+        }
+
         private void LoadFromConfig()
         {
-            value_ShowDefaultSubtitle = config.Is(key_ShowDefaultSubtitle);
-            // Same int-to-enum casts as the getters, done once for the offline snapshot.
-            value_SubtitleSize = (SubtitleSizes)config.GetInt(key_SubtitleSize);
-            value_SubtitlePosition = (SubtitlePositions)config.GetInt(key_SubtitlePosition);
-            value_DefaultEncodingCode = config.GetInt(key_DefaultEncodingCode);
-        }
-
-        /// <summary>
-        /// Writes all four fields whatever the mode. In online mode they hold only the last value
-        /// this object read or wrote.
+            // Decided before the stored copies change. On a new object nothing is edited yet, so
+            // all four values are taken from the store.
+            bool keepShow = IsEdited(value_ShowDefaultSubtitle, stored_ShowDefaultSubtitle);
+            bool keepSize = IsEdited(value_SubtitleSize, stored_SubtitleSize);
+            bool keepPosition = IsEdited(value_SubtitlePosition, stored_SubtitlePosition);
+            bool keepEncoding = IsEdited(value_DefaultEncodingCode, stored_DefaultEncodingCode);
+
+            stored_ShowDefaultSubtitle = config.Is(key_ShowDefaultSubtitle);
+            // Same int-to-enum casts as the getters.
+            stored_SubtitleSize = (SubtitleSizes)config.GetInt(key_SubtitleSize);
+            stored_SubtitlePosition = (SubtitlePositions)config.GetInt(key_SubtitlePosition);
+            stored_DefaultEncodingCode = config.GetInt(key_DefaultEncodingCode);
+
+            value_ShowDefaultSubtitle = keepShow ? value_ShowDefaultSubtitle : stored_ShowDefaultSubtitle;
+            value_SubtitleSize = keepSize ? value_SubtitleSize : stored_SubtitleSize;
+            value_SubtitlePosition = keepPosition ? value_SubtitlePosition : stored_SubtitlePosition;
+            value_DefaultEncodingCode = keepEncoding ? value_DefaultEncodingCode : stored_DefaultEncodingCode;
+        }
+
+        /// <summary>
+        /// Writes only the settings edited on this object, or all four after ResetToDefaults, so
+        /// changes made elsewhere to the other settings survive. Does nothing in online mode,
+        /// where the setters have already written.
         /// </summary>
         public void SaveToConfig()
         {
-            config.Set(key_ShowDefaultSubtitle, value_ShowDefaultSubtitle);
-            config.Set(key_SubtitleSize, (int)value_SubtitleSize);
-            config.Set(key_SubtitlePosition, (int)value_SubtitlePosition);
-            config.Set(key_DefaultEncodingCode, value_DefaultEncodingCode);
+            if (onlineMode)
+            {
+                return;
+            }
+            if (IsEdited(value_ShowDefaultSubtitle, stored_ShowDefaultSubtitle))
+            {
+                config.Set(key_ShowDefaultSubtitle, value_ShowDefaultSubtitle);
+                stored_ShowDefaultSubtitle = value_ShowDefaultSubtitle;
+            }
+            if (IsEdited(value_SubtitleSize, stored_SubtitleSize))
+            {
+                config.Set(key_SubtitleSize, (int)value_SubtitleSize);
+                stored_SubtitleSize = value_SubtitleSize;
+            }
+            if (IsEdited(value_SubtitlePosition, stored_SubtitlePosition))
+            {
+                config.Set(key_SubtitlePosition, (int)value_SubtitlePosition);
+                stored_SubtitlePosition = value_SubtitlePosition;
+            }
+            if (IsEdited(value_DefaultEncodingCode, stored_DefaultEncodingCode))
+            {
+                config.Set(key_DefaultEncodingCode, value_DefaultEncodingCode);
+                stored_DefaultEncodingCode = value_DefaultEncodingCode;
+            }
+            resetPending = false;
         }
 
         /// <summary>
         /// Uses the setters, so defaults reach the store at once in online mode and only after
-        /// SaveToConfig otherwise.
+        /// SaveToConfig otherwise. That save writes all four, even those already at their default.
         /// </summary>
         public void ResetToDefaults()
         {
@@ -214,6 +279,10 @@
             SubtitleSize = SubtitleSizes.Medium;
             SubtitlePosition = SubtitlePositions.Bottom;
             DefaultEncodingCode = -1;
+            if (!onlineMode)
+            {
+                resetPending = true;
+            }
         }
 
         private void AddMyKey(string key)
